The team lineup table can only hand back a whole roster. Anyone who needs the entry in one particular slot has to fetch the full list and search it by hand. Make it possible to ask the table directly for a roster's entry in a given slot. A missing roster or slot should be reported as an error and yield nothing. Existing whole-roster lookups must keep working as they do.

The table is keyed by roster and nothing finer. GetLineup takes a rosterTID and returns that roster's list in file order, or logs an error and returns null when the roster is unknown. Each row also carries a slotIndex, but nothing here answers a question about it. Code that wants one slot must fetch the list, loop over it, compare slotIndex and decide for itself what a miss means. The card setting UI already walks a lineup with foreach, so the list itself has to stay available exactly as it is.

I want a static lookup beside GetLineup that takes a rosterTID and a slotIndex and returns the single matching row. Indexing the list with the slot number would be shorter, but it is wrong: the lists keep file order, and nothing ties a row's place in the list to its slotIndex. A second dictionary keyed by slot is another option, but it would have to be filled on load and cleared on Destroy alongside the first one, which is a lot of upkeep for what are probably short lists. A plain scan that compares slotIndex is enough and leaves loading alone.

Take a roster 7 whose first row has slotIndex 1 and cardTID 302, and whose second row has slotIndex 0 and cardTID 301. Today GetLineup(7) gives both rows, and taking element 0 yields card 302, which belongs to slot 1. With the new lookup, asking for roster 7 and slot 0 returns the row with card 301 whatever the file order. Asking for roster 7 and slot 5 logs that slot index 5 does not exist in roster 7 and returns null.

There are two ways to miss, and each should produce one error. For an unknown roster GetLineup has already logged, so the new method returns null without adding a second message. For a known roster without the slot, it logs its own message carrying both numbers, in the same format as the existing one. Two rows can also share a slot, and loading again without Destroy makes that certain because it appends to the existing lists. I let the first row in file order win, so a repeated load of the same file still gives the same answer. The returned object is the table's own row, just as the rows in GetLineup's list are, so a caller's changes to it would reach the table.

The opening comment summarises the lookups, so it should mention this one and how it treats a miss. GetLineup's body and its return value need no change. A test should pin down a match when file order differs from slot order, null with a single error for an unknown roster, null with a single error for a missing slot, and the first row being chosen when a slot is repeated.

@@ -2,8 +2,9 @@
  * Defines the team-lineup row type and loads the ChampionshipSetUpTeamLineup table into a
  * dictionary keyed by rosterTID, where each value lists that roster's rows in file order.
  * GetLineup returns one roster's list with a single lookup, and logs an error and returns null for
- * an unknown roster. Initialize fills the dictionary and Destroy clears it; loading again without
- * Destroy appends to the existing lists.
+ * an unknown roster. GetLineupSlot returns that roster's row for one slotIndex, and likewise logs
+ * an error and returns null when the roster or the slot is missing. Initialize fills the
+ * dictionary and Destroy clears it; loading again without Destroy appends to the existing lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,4 +102,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Finds a roster's row by its slotIndex value, not by its place in the list. If several rows
+	/// share the slot, the first in file order is returned.
+	/// </summary>
+	public static ChampionshipSetUpTeamLineupData GetLineupSlot(int rosterTID, int slotIndex)
+	{
+		List<ChampionshipSetUpTeamLineupData> lineup = ChampionshipSetUpTeamLineupTBL.GetLineup(rosterTID);
+		if (lineup == null)
+		{
+			// GetLineup has already logged the unknown roster.
+			return null;
+		}
+		for (int i = 0; i < lineup.Count; i++)
+		{
+			if (lineup[i].slotIndex == slotIndex)
+			{
+				return lineup[i];
+			}
+		}
+		Debug.LogErrorFormat("[TBL] {0} : Slot Index({1}) is not exists in Roster TID({2})!", new object[]
+		{
+			Singleton<ChampionshipSetUpTeamLineupTBL>.Inst.ToString(),
+			slotIndex,
+			rosterTID
+		});
+		return null;
+	}
 }
